The sync items service can turn an outside record into our local row id, but it offers no lookup in the other direction. A caller that holds a local table name and table id cannot ask which outside id that row is linked to, although the mapping stores it. Please add a GET lookup named `outId` that takes `TableName` and `TableId` and returns the linked outside id, or nothing when there is no mapping. Repeated lookups should be cheap, and the answer must stay right after a mapping is updated, moved to another local row or deleted.

Each mapping row ties a local row to an outside record, and the header comment says that a clash on either key is rejected. That makes the relation usable in both directions. The cache keys show how it is used today: `Id_CacheKeyFormat` takes three parts and leads from the outside record to the local id, while `BusinessId_CacheKeyFormat` takes table name and table id and serves a different value. Nothing is keyed by the local row and yields `OutId`. Someone holding table "Orders" and id 7 has no direct question to ask, even though the row has the answer.

I add `GetOutIdAsync`, exposed as a GET action named `outId`. For input I reuse `GetBusinessIdRequest`. Its name is a slightly odd fit, but it carries `TableName` and `TableId`, which is the whole local key. A second request class with the same two fields would sit in another file and gain nothing. I leave the provider name out of the question, because the local key alone picks at most one row.

The return type is a plain string. When no row matches, the query has no first element and the caller gets null, which fits the request for nothing in that case. I don't throw for an unknown row: asking whether a local row came from outside is a normal question, and an error would force callers to catch an ordinary answer.

The lookup follows the pattern the header comment describes for the `Get*Async` methods: read the cache, fall back to the database, cache only a non-blank result. The last part matters here. If I cached "no mapping" for Orders and 7, an insert made a moment later would be hidden behind that entry. Because a blank is never stored, the insert path needs no cache work at all: the next lookup misses, queries and finds the new row.

A first call for Orders and 7, where the stored `OutId` is "42", builds the key "SyncItemsService_OutId_Orders_7", finds nothing there, reads "42" from the table and stores it. A second call returns "42" without a query. With the present code there is no such call to make, and the closest entry, "SyncItemsService_BusinessId_Orders_7", holds the business id and not the outside one.

The harder part is keeping that entry true. `DeleteAsync` already reads the row before deleting it and clears four entries built from its fields. The new entry belongs in the same group, built from `item.TableName` and `item.TableId`, so a deleted mapping stops answering straight away. The comment there counts the entries and says which are built from the local key, so its wording has to change with it.

Updates are where a stale answer could creep in. The present update sends the new values and never looks at the old ones. If the mapping for "42" moves from table id 7 to 8, the request knows only about 8, and an entry cached under 7 would go on answering "42" for a row that is no longer linked. So `UpdateAsync` now reads the stored row first and, once the update succeeds, removes the entry for the local key that row had. After the move, a lookup for 7 goes to the database and finds no mapping, and a lookup for 8 misses and reads "42".

That one removal also covers a changed outside id. If the row keeps table id 7 and `OutId` goes from "42" to "43", the old local key and the new one are the same, the entry is dropped, and the next lookup gives "43". I considered writing the new value into the cache from the request instead, but the update ignores null columns. A request with a null `OutId` or `TableName` leaves the stored value in place, so the request is not a reliable picture of the row. Removing by the stored key is right in every one of these cases, at the price of one extra read per update. If another caller deletes the row in between, the stored row may be null, so the removal checks for that.

A small race remains. A reader that fetched the old value just before an update could write it back just after the removal. Read-through caching of this kind generally has that window, and closing it would need expiry or locking, which goes well beyond this lookup. Consumers that reach the service through its interface would probably need the method declared there too; the HTTP action works without that.

Tests should pin down a miss followed by a hit with only one query, a missing mapping that returns null and is found once it has been inserted, and a deleted mapping that no longer answers. The most useful case warms the entry for table id 7, moves the mapping to 8, and checks both ids. A companion case warms the entry, changes only `OutId`, and expects the new value. An update with a null `OutId` should still return the stored one.

@@ -5,8 +5,9 @@
  * SyncAsync find the existing row, then send the work to the private AddAsync or UpdateAsync,
  * which reject any clash on either key. On success they write three cache entries under the
  * external key. The Get*Async lookups read the cache first, fall back to the database, and cache
- * only non-blank or positive results. DeleteAsync and SetBusinessIdAsync keep the same cache
- * entries in step.
+ * only non-blank or positive results. GetOutIdAsync goes from the local key to the OutId and has a
+ * cache entry of its own. DeleteAsync and SetBusinessIdAsync keep the cache entries they affect in
+ * step, and UpdateAsync drops the OutId entry of the local key that the row had before.
  */
 using Rendanix.Caching;
 using Rendanix.CAP;
@@ -48,6 +49,9 @@
         // Takes only table name and table id. The business id cache is keyed by the local row, not
         // by the external record.
         private const string BusinessId_CacheKeyFormat = "SyncItemsService_BusinessId_{0}_{1}";
+        // Also takes table name and table id. It leads from the local row back to the out id, the
+        // opposite direction of Id_CacheKeyFormat.
+        private const string OutId_CacheKeyFormat = "SyncItemsService_OutId_{0}_{1}";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -269,12 +273,14 @@
             var result = await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
             if (result)
             {
-                // Clears all four cache entries, so later lookups for this record fall through to
-                // the database. The business id key is built from table name and table id.
+                // Clears all five cache entries, so later lookups for this record fall through to
+                // the database. The business id and out id keys are built from table name and table
+                // id.
                 _cacheService.Remove(string.Format(DataMD5_CacheKeyFormat, item.TableName, item.ProviderName, item.OutId));
                 _cacheService.Remove(string.Format(OriginMD5_CacheKeyFormat, item.TableName, item.ProviderName, item.OutId));
                 _cacheService.Remove(string.Format(Id_CacheKeyFormat, item.TableName, item.ProviderName, item.OutId));
                 _cacheService.Remove(string.Format(BusinessId_CacheKeyFormat, item.TableName, item.TableId));
+                _cacheService.Remove(string.Format(OutId_CacheKeyFormat, item.TableName, item.TableId));
             }
             return result;
         }
@@ -396,6 +402,35 @@
         }
 
         /// <summary>
+        /// 获取外部平台 Id
+        /// </summary>
+        /// <param name="request">请求对象</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns>外部平台 Id</returns>
+        [DisplayName("获取外部平台 Id")]
+        [ApiDescriptionSettings(Name = "outId")]
+        [HttpGet]
+        public async Task<string> GetOutIdAsync([FromQuery] GetBusinessIdRequest request, CancellationToken cancellationToken = default)
+        {
+            // For example, table "Orders" with table id 7 gives the key
+            // "SyncItemsService_OutId_Orders_7".
+            var cacheKey = string.Format(OutId_CacheKeyFormat, request.TableName, request.TableId);
+            var result = _cacheService.Get<string>(cacheKey);
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                string tableName = request.TableName;
+                // The local key belongs to at most one row, so no provider name is needed. A
+                // missing mapping is not cached, so a row added later is found at once.
+                result = await _repository.AsQueryable().Where(x => x.TableName == tableName && x.TableId == request.TableId).Select(x => x.OutId).FirstAsync(cancellationToken);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    _cacheService.Set(cacheKey, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 设置业务平台唯一标识
         /// </summary>
         [DisplayName("设置业务平台唯一标识")]
@@ -481,10 +516,19 @@
             bool result = false;
             if (item.HasVal())
             {
+                // The stored row is read first, because the update may move the mapping to another
+                // local key.
+                var stored = await _repository.GetFirstAsync(x => x.Id == request.Id, cancellationToken);
                 // IgnoreColumns(true, false) leaves out null properties, so fields the request
                 // left null keep their stored values. The result is true when at least one row was
                 // affected.
                 result = await _repository.AsUpdateable(item).IgnoreColumns(true, false).ExecuteCommandAsync(cancellationToken) > 0;
+                if (result && stored != null)
+                {
+                    // Covers a changed OutId as well as a changed local key. The next lookup reads
+                    // the database again.
+                    _cacheService.Remove(string.Format(OutId_CacheKeyFormat, stored.TableName, stored.TableId));
+                }
             }
             return result;
         }
